The Shell key of a file type can name the handler that the shell runs on a double-click, but this class gives no way to read or choose it. Worse, rewriting the handler list wipes any default another tool set, even when that handler is written again. Removing a handler also leaves a default pointing at a subkey that no longer exists. I want to read, choose and clear the default handler, including while building an entry from scratch. A rewrite should keep the default when its handler survives, and removing that handler should drop it.

Today the class treats the Shell subkey only as a container. ReadHandlers enumerates its subkeys and keeps those with a Command subkey, and WriteHandlers deletes the whole Shell tree and recreates one subkey per entry. Nothing touches the Shell key's own default value. The shell reads that value as the name of the verb to run when a file is opened directly. So the class can describe every handler of a file type except the one that matters most, and a caller wanting "edit" to win over "open" has to go around it.

The worse half is that WriteHandlers is destructive toward that value. If keyShell is non-null it calls thisKey.DeleteSubKeyTree("Shell") and then CreateSubKey("Shell"), so the default value goes away with the tree. Suppose Shell names "open" as its default and holds open and edit. A call to SetHandlers with entries named Open and Print leaves a Shell key with open and print subkeys and no default. The shell then falls back to its own choice. The list that was written still contained the default handler, so losing it is plainly accidental.

DeleteHandler has the mirror problem. It opens Shell writable, finds the subkey whose name equals actionToRemove exactly, and deletes its tree. If Shell's default is "edit" and RemoveHandlerNamed("edit") runs, the edit subkey is removed but the default still says "edit". It now names a verb that is gone.

I want three public entry points that follow the file's own pattern, where a thin public method forwards to a protected one that checks Exists first and throws "File type not defined". One gets the default handler, one sets it by name, and one clears it. Setting takes a name rather than a HandlerEntry. A handler is identified by its subkey name, and giving both a string and an entry overload would make a bare null argument ambiguous.

Reading goes through _regProvider.ReadValue with keyPath plus "\\Shell" and an empty value name. RegistryAccess already splits on backslashes and walks each segment, so the nested path needs nothing new. It returns null when Shell or the value is missing. An absent or empty value means no default. Otherwise I look the name up among ReadHandlers and return that entry, so the caller gets the command along with the name. If the name matches no handler that has a Command, I return null rather than an entry with no command. I do not try to imitate the shell's own fallback when nothing is named. That depends on the shell, and guessing it here would make the getter report a choice that nobody stored.

Matching has to ignore case. Registry key names are case-insensitive, and WriteHandlers stores names lower-cased while PersistHandler keeps the caller's case. That is why AssociationManager's WriteHandler call with "open" produces an "open" subkey, while a list written through SetHandlers turns "Open" into "open". A small private FindHandler does an OrdinalIgnoreCase comparison over an array of entries. Reading, writing and restoring the default all use it, so the rule lives in one place.

Setting rejects a null or empty name with an ArgumentException, because an empty default is what clearing means and should not happen by accident. It then finds the handler through ReadHandlers and throws a RegistryException if there is none, in the style of DeleteHandler's "No Action to Remove!". It stores the name the subkey actually carries, not the caller's spelling. DeleteHandler compares case-sensitively, and storing the real subkey name keeps later comparisons from going wrong for a different reason. The write goes through _regProvider.WriteValue with a string, which becomes REG_SZ. Since a handler was found, the Shell key already exists, so WriteValue's habit of creating missing segments does not create anything. Then SettingsSaver.Save runs, as in the other setters. Clearing uses _regProvider.DeleteValue on the same path. It already ends quietly when a segment or the value is missing, so clearing a type without a default or without Shell is harmless.

For WriteHandlers I read keyShell's default value before the tree is deleted. I close keyShell first, since the original never closed that handle and it is about to lose its key. After the loop, if a captured name matches one of the written entries, I set it again as the lower-cased entry name, because that is the subkey WriteHandlers just created. If no entry matches, the default stays gone, which is the only honest result. With a default of "open", writing Open and Print restores "open". Writing Print alone leaves no default. I close the rebuilt keyShell before SettingsSaver.Save. A null array still throws from the foreach as before. The only difference is that the old default has already been read.

In DeleteHandler, once the matching subkey is deleted, I read tempKey's default value. If it names the removed handler, ignoring case, I delete it with throwOnMissingValue set to false. This sits inside the match branch, so a name that matches nothing still removes nothing and still saves, as the existing comment says. tempKey is already opened writable, so no new open is needed. With default "edit", RemoveHandlerNamed("edit") now leaves Shell with no default value. RemoveHandlerNamed("open") leaves the "edit" default alone.

AddEntry deletes and recreates the key, so any default is lost there by design. Rather than reshape AddEntry and its five forwarding overloads, I add one more overload that takes a default handler name. It calls AddEntry unchanged and then sets the default when the name is non-empty. Existing callers of AddEntry and its variants see exactly what they see today. A name that matches none of the handlers throws after the key has been rebuilt, the same way a null handler array already fails partway through AddEntry, and I say so in its summary. I also extend AddEntry's own summary to say the default is among what gets lost, and the header comment to mention where the default is kept.

PersistHandler stays as it is. Adding or replacing one handler never removes another, so it cannot strand a default, and AssociationManager's calls through WriteHandler behave exactly as before. Exists, Create and Delete do not change either.

A test should cover several cases. A default set by name in a different case reads back as the entry with the subkey's own name. Setting an unknown name or a handler without a Command throws and leaves the value untouched. SetHandlers keeps the default only when a same-named entry is written, and stores it lower-cased. Removing the default handler clears the value, and removing another handler does not. Clearing twice raises nothing. AddEntryWithDefault with an empty name leaves no default.

@@ -4,7 +4,8 @@
  * Write methods, most of which first require the key to exist and throw otherwise; plain values go
  * through RegistryAccess, which walks the path one segment at a time, and most writes then call
  * SettingsSaver.Save. AddEntry rebuilds the key from scratch: delete, create, then description,
- * flags and the Shell subkeys holding each handler's Command. IconReference holds an icon path
+ * flags and the Shell subkeys holding each handler's Command, optionally followed by the default
+ * handler, whose name is kept as the Shell key's default value. IconReference holds an icon path
  * plus index, and HandlerEntry a named command.
  */
 using System;
@@ -71,6 +72,30 @@
         WriteHandlers(value);
     }
 
+    /// <summary>
+    /// The handler the Shell key names as its default, or null when no default is chosen or the
+    /// chosen name matches no handler with a Command; throws if the key does not exist.
+    /// </summary>
+    public HandlerEntry GetDefaultHandler()
+    {
+        return ReadDefaultHandler();
+    }
+
+    /// <summary>
+    /// Makes the handler with the given name the default, matching the name without regard to case
+    /// and storing it as the subkey is actually named. Throws if the key does not exist or has no
+    /// such handler.
+    /// </summary>
+    public void SetDefaultHandler(string handlerName)
+    {
+        WriteDefaultHandler(handlerName);
+    }
+
+    public void ClearDefaultHandler()
+    {
+        DeleteDefaultHandler();
+    }
+
     public string GetKeyPath()
     {
         return keyPath;
@@ -134,8 +159,9 @@
     }
 
     /// <summary>
-    /// Replaces any existing key wholesale, so values and subkeys not rewritten here are lost. An
-    /// empty description or FileTypeFlags.None is skipped, while handlers are written on every
+    /// Replaces any existing key wholesale, so values and subkeys not rewritten here are lost, the
+    /// default handler among them; AddEntryWithDefault chooses one again. An empty description or
+    /// FileTypeFlags.None is skipped, while handlers are written on every
     /// call; a null handler array makes WriteHandlers throw after the key has already been
     /// recreated.
     /// </summary>
@@ -153,6 +179,21 @@
             SetFlags(flags);
         
         SetHandlers(handlersToAdd);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Same as AddEntry, then makes the named handler the default. A null or empty name leaves no
+    /// default, as AddEntry does; a name that matches none of the handlers throws after the key has
+    /// already been rebuilt.
+    /// </summary>
+    public ShellVerb AddEntryWithDefault(string description, FileTypeFlags flags, HandlerEntry[] handlersToAdd, string defaultHandler)
+    {
+        AddEntry(description, flags, handlersToAdd);
+
+        if (!string.IsNullOrEmpty(defaultHandler))
+            SetDefaultHandler(defaultHandler);
 
         return this;
     }
@@ -342,9 +383,17 @@
         RegistryKey keyShell = thisKey.OpenSubKey("Shell", true);
 
         // The whole Shell subtree is deleted and rebuilt, so handlers absent from the array are
-        // removed.
+        // removed. The default handler's name is read first so it can be restored afterwards.
+        string defaultName = null;
         if (keyShell != null)
+        {
+            object defaultValue = keyShell.GetValue(string.Empty, null);
+            if (defaultValue != null)
+                defaultName = defaultValue.ToString();
+
+            keyShell.Close();
             thisKey.DeleteSubKeyTree("Shell");
+        }
 
         keyShell = thisKey.CreateSubKey("Shell");
 
@@ -361,6 +410,62 @@
             actionKey.Close();
         }
 
+        // The default survives only when a handler with that name is still written; it is stored
+        // lower-cased like the handler's subkey, otherwise the Shell key is left without a default.
+        if (!string.IsNullOrEmpty(defaultName))
+        {
+            HandlerEntry kept = FindHandler(value, defaultName);
+            if (kept != null)
+                keyShell.SetValue(string.Empty, kept.Name.ToLower());
+        }
+
+        keyShell.Close();
+
+        SettingsSaver.Save();
+    }
+
+    protected HandlerEntry ReadDefaultHandler()
+    {
+        if (Exists() == false)
+            throw new Exception("File type not defined");
+
+        // The Shell key's default value names the default handler; an absent or empty value, or a
+        // name that no longer matches a handler with a Command, means there is none.
+        object val = _regProvider.ReadValue(keyPath + "\\Shell", string.Empty);
+
+        if (val == null || val.ToString() == string.Empty)
+            return null;
+
+        return FindHandler(ReadHandlers(), val.ToString());
+    }
+
+    protected void WriteDefaultHandler(string handlerName)
+    {
+        if (Exists() == false)
+            throw new Exception("File type not defined");
+
+        if (string.IsNullOrEmpty(handlerName))
+            throw new ArgumentException("Handler name required", "handlerName");
+
+        // Only an existing handler can be made the default. The stored name is the subkey's own,
+        // so a later case-sensitive comparison such as DeleteHandler's still finds it.
+        HandlerEntry handler = FindHandler(ReadHandlers(), handlerName);
+        if (handler == null)
+            throw new RegistryException("No Action to make Default!");
+
+        _regProvider.WriteValue(keyPath + "\\Shell", string.Empty, handler.Name);
+
+        SettingsSaver.Save();
+    }
+
+    protected void DeleteDefaultHandler()
+    {
+        if (Exists() == false)
+            throw new Exception("File type not defined");
+
+        // Removing an absent default, or one on a key without Shell, is not an error.
+        _regProvider.DeleteValue(keyPath + "\\Shell", string.Empty);
+
         SettingsSaver.Save();
     }
 
@@ -418,6 +523,12 @@
             if (action == actionToRemove)
             {
                 tempKey.DeleteSubKeyTree(actionToRemove);
+
+                // A default that named the removed handler would point at nothing, so it goes too.
+                object defaultValue = tempKey.GetValue(string.Empty, null);
+                if (defaultValue != null && string.Compare(defaultValue.ToString(), actionToRemove, StringComparison.OrdinalIgnoreCase) == 0)
+                    tempKey.DeleteValue(string.Empty, false);
+
                 break;
             }
         }
@@ -455,6 +566,18 @@
     public void RemoveHandlerNamed(string actionName)
     {
         DeleteHandler(actionName);
+    }
+
+    private static HandlerEntry FindHandler(HandlerEntry[] handlers, string name)
+    {
+        // Registry key names ignore case, so a handler is matched the same way.
+        foreach (HandlerEntry handler in handlers)
+        {
+            if (string.Compare(handler.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                return handler;
+        }
+
+        return null;
     }
 
     private bool ByteToInt32(byte[] byteValue, out int value)
